The resources properties editor maps the audio setting straight onto a position in the audio quality list, in both directions, without any checks. If a properties object carries an audio value that has no entry in the list, the failure is obscure and happens after the control has already taken the object. If nothing is selected in the list, the stored setting becomes -1. Invalid audio values should be rejected clearly, and a valid stored setting should never be overwritten with garbage.

The Properties setter clones the incoming ICAResourcesProperties into m_Properties and then calls SetProperties, which assigns (int)m_Properties.Audio to comboBoxEditAudio.SelectedIndex. The list holds exactly four items, which follow ICARemoteAudioTypes from None to High. Any other numeric value, for example one cast from stale saved data, produces an index outside the list. What the editor then does is probably either a generic out-of-range exception from inside the editor or a silent no-op. Either way, m_Properties has already been replaced, so the control holds an object it cannot display. The reverse direction is just as loose. GetProperties casts SelectedIndex back to the enum, and its own comment admits that -1 would be stored when nothing is selected. That write-back runs on every LostFocus of any nested control, so a valid stored setting can be overwritten at any moment.

For the setter, I prefer to build the clone or the default object in a local variable first. I then check its Audio index against comboBoxEditAudio.Properties.Items.Count, and only after that assign m_Properties and call SetProperties. Checking inside SetProperties would be too late, because m_Properties is already swapped by then. Checking with Enum.IsDefined alone would not catch the case that actually breaks the mapping, which is a defined enum member without a list entry. The item count is the real bound the cast depends on. The exception is ArgumentOutOfRangeException with parameter name "value", the offending Audio as actual value, and a message that names it. That points the caller at the bad input instead of at the combo box.

For GetProperties, throwing is the wrong tool, because the method runs from a focus-lost event handler and an exception there would escape into the message loop. Instead, the audio value is written back only when SelectedIndex is not negative. Otherwise the last valid Audio is kept. The four check boxes are written back exactly as before. The comment about -1 becomes false and has to be replaced.

Edge cases follow. Null or a non-ICAResourcesProperties value still produces a fresh default object, which passes the check as long as its default audio has a list entry, as it should. A rejected setter call leaves m_Properties as it was. If no valid object was ever set, m_Properties is still null, so the existing rule that Properties must be set first still holds. Callers that pass valid objects see no difference. A test should pin down three things: out-of-range values throw and the editors stay unchanged, each of the four valid values round-trips through the getter, and a cleared selection keeps the previous audio value.

Two examples show the difference. Setting Properties with Audio cast from 7 currently leads to SelectedIndex = 7 on a four-item list after m_Properties has been replaced. Under the new lines it throws ArgumentOutOfRangeException mentioning 7, and the control keeps its previous object. With Medium stored and the selection cleared to -1, reading Properties currently returns Audio as (ICARemoteAudioTypes)(-1). Under the new lines it returns Medium.

@@ -85,11 +85,21 @@
             }
             // Null or any other type resets the editors to the defaults of a new
             // ICAResourcesProperties.
+            // An Audio value without an entry in the combo list is rejected with
+            // ArgumentOutOfRangeException before anything is replaced.
             set {
+                ICAResourcesProperties properties;
                 if (value is ICAResourcesProperties)
-                    m_Properties = (ICAResourcesProperties)((ICAResourcesProperties)value).Clone();
+                    properties = (ICAResourcesProperties)((ICAResourcesProperties)value).Clone();
                 else
-                    m_Properties = new ICAResourcesProperties();
+                    properties = new ICAResourcesProperties();
+
+                int audioIndex = (int)properties.Audio;
+                if (audioIndex < 0 || audioIndex >= comboBoxEditAudio.Properties.Items.Count)
+                    throw new ArgumentOutOfRangeException("value", properties.Audio,
+                        String.Format("The audio setting '{0}' has no entry in the remote audio list.", properties.Audio));
+
+                m_Properties = properties;
                 SetProperties();
             }
         }
@@ -104,8 +114,10 @@
         }
 
         private void GetProperties() {
-            // Reverses the cast; an index of -1 (nothing selected) would be stored as -1.
-            m_Properties.Audio = (ICARemoteAudioTypes)comboBoxEditAudio.SelectedIndex;
+            // Reverses the cast; with nothing selected (index -1) the last valid audio setting
+            // is kept instead of storing an undefined value.
+            if (comboBoxEditAudio.SelectedIndex >= 0)
+                m_Properties.Audio = (ICARemoteAudioTypes)comboBoxEditAudio.SelectedIndex;
             m_Properties.COMPort = checkEditComPort.Checked;
             m_Properties.LPTPort = checkEditLptPort.Checked;
             m_Properties.LocalDrives = checkEditDiskDrives.Checked;
